The line always shows its whole texture once per segment, so a gradient, fade or arrow starts over at every point. Let a line optionally show the texture once from its first point to its last, while existing lines keep looking as they do.

Each segment currently writes the same four texture coordinates: u is 0 at its start and 1 at its end, with v at 1 on one side and 0 on the other. Nothing in those values depends on i, so a line with several bends repeats the image on every stretch. That suits a dash pattern, but a fade from one end of the line to the other cannot be expressed. The component offers _LineWidth as a public setting and nothing comparable for the texture, so I add a boolean next to it, off by default.

With the option on, a segment takes its share of a single 0 to 1 run: i over the segment count at its start, i + 1 over it at its end. For three points, both segments get u from 0 to 1 today; with the option, the first gets 0 to 0.5 and the second 0.5 to 1. For two points there is one segment, and both modes give 0 to 1. The division needs a float cast, since integer division would turn 0.5 into 0.

I considered sharing the texture by distance, which would look more even when segments differ in length. But those coordinates would go stale whenever a point moves, and the in-place update would have to recompute them each time. Shares by segment index depend only on the number of points, so they stay right while points move. The price is that a short segment squeezes its share and a long one stretches it, which the field's comment should say. The comment should also say that the option is read on a rebuild, so flipping it later does nothing until the point count changes.

Callers add the component from code and pass their own point list; with the default off they get the same coordinates as now. A test should pin the three-point values in both modes, check that u at the end of one segment equals u at the start of the next, and check that the last segment ends at 1. The v values should be the same either way.

@@ -36,6 +36,12 @@
     private int m_nPoints;
 
     public float _LineWidth = 1f;
+    /// <summary>
+    /// Shows the texture once over the whole line instead of once per segment. Every segment gets
+    /// an equal share, whatever its length. This is read only when the mesh is rebuilt, so set it
+    /// before the first SetPoints call.
+    /// </summary>
+    public bool _SpreadTexture = false;
 
     void Awake()
     {
@@ -117,12 +123,15 @@
             vertices[index + 2] = vPoints[i].pos + vRTrans * vPoints[i].width;
             vertices[index + 3] = vPoints[i + 1].pos + vRTrans * vPoints[i + 1].width;
 
-            // Each segment maps the whole texture: u runs from 0 to 1 along it, and v is 1 on one
+            // Each segment maps the whole texture, with u from 0 to 1 along it, or only its share
+            // with _SpreadTexture: three points give 0 to 0.5 and then 0.5 to 1. v is 1 on one
             // side and 0 on the other.
-            uvs[index] = new Vector2(0, 1);
-            uvs[index + 1] = new Vector2(1, 1);
-            uvs[index + 2] = new Vector2(0, 0);
-            uvs[index + 3] = new Vector2(1, 0);
+            float uStart = _SpreadTexture ? (float)i / (vPoints.Count - 1) : 0f;
+            float uEnd = _SpreadTexture ? (float)(i + 1) / (vPoints.Count - 1) : 1f;
+            uvs[index] = new Vector2(uStart, 1);
+            uvs[index + 1] = new Vector2(uEnd, 1);
+            uvs[index + 2] = new Vector2(uStart, 0);
+            uvs[index + 3] = new Vector2(uEnd, 0);
 
             // Relative to the segment's first vertex, the two triangles are (2,3,1) and (1,2,0),
             // and their winding decides which side faces the camera. The in-place update keeps the
